Every call to CreateConnectionString decrypts the stored password again. When the password was saved unencrypted, every call also throws and catches an exception before falling back to the plain value. Callers that build a connection string for each database operation pay this cost again and again for a value that has not changed. Repeated calls with an unchanged password should be cheap and return the same string as today.

CreateConnectionString fills a SqlConnectionStringBuilder from the settings. For a non-null Password it calls AresEncryption.Decrypt(Password) inside a try block. If that throws, the catch uses Password as it stands. The method is probably called whenever a connection is opened, so it sits on a hot path. Nothing from one call is kept for the next. Decryption is usually the costly part of this method. For a password stored in plain text it is worse: Decrypt fails on every call, and each failure throws, unwinds and catches an exception. The SqlConnectionStringBuilder itself is cheap by comparison.

I plan to move the password handling into a private helper, ResolvePassword. It remembers the last Password value it resolved and the result, stored together in one Tuple<string, string> field. When Password is unchanged, ordinal string equality returns the stored result without calling Decrypt. When Password differs, the helper resolves it as before and replaces the pair. Keeping both halves in one immutable object means a thread that races with another always reads a matching pair, with no lock. I could cache the whole connection string instead, but then every property would become part of the key. Caching only the password covers the costly step and keeps the rest of the method unchanged. The field is private and has no DataMember attribute, so serialization does not see it.

One detail matters for behaviour. Today the assignment to connection.Password is inside the try. If Decrypt returned null, the Password setter would throw, and the catch would fall back to the raw Password. To keep that result, the helper uses Decrypt's result or, if it is null, the raw password. A null Password still gives string.Empty and leaves the cache alone. The helper reads Password once into a local, so a concurrent setter cannot change the value between the comparison and the decryption. The one real difference: if the key behind AresEncryption changed while the process runs, a cached result would be out of date. The key is probably fixed for the process lifetime, so I accept that.

Example: Password "abc" that is not encrypted. Today, every call throws inside Decrypt, catches, and writes "abc" into the builder. With the change, the first call does the same and stores ("abc", "abc"). Every later call returns "abc" at once, and the connection string is identical. For an encrypted value E that decrypts to "secret", the first call decrypts and stores (E, "secret"). Later calls skip Decrypt. If Password is then set to a different value F, the pair no longer matches, so F is decrypted and stored.

Tests should check four things. Repeated calls give the same connection string as the first call, for both encrypted and plain passwords. Changing Password between calls is reflected in the next string. A null Password still gives an empty password in the result. The IntegratedSecurity handling and its comment stay as they are.

@@ -73,6 +73,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Last Password value resolved by CreateConnectionString and the password it resolved to,
+        /// kept in one object so concurrent callers never read a mismatched pair.
+        /// </summary>
+        private Tuple<string, string> resolvedPassword;
+
         public string CreateConnectionString()
         {
             SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder();
@@ -82,26 +88,42 @@
             connection.InitialCatalog = Database == null ? string.Empty : Database;
             connection.UserID = UserName == null ? string.Empty : UserName;
 
-            if (Password == null)
-            {
-                connection.Password = string.Empty;
-            }
-            else
-            {
-                try
-                {
-                    connection.Password = AresEncryption.Decrypt(Password);
-                }
-                catch // should not happen but if password is not encrypted, use it!
-                {
-                    connection.Password = Password;
-                }
-            }
+            connection.Password = ResolvePassword();
 
             // When IntegratedSecurity is true, SqlClient signs in with Windows credentials and
             // ignores the user ID and password written above.
             connection.IntegratedSecurity = IntegratedSecurity;
             return connection.ToString();
         }
+
+        private string ResolvePassword()
+        {
+            string password = Password;
+            if (password == null)
+            {
+                return string.Empty;
+            }
+
+            // Decrypting, and above all the exception thrown for a password that is not encrypted,
+            // is costly; reuse the result while Password is unchanged.
+            Tuple<string, string> cached = resolvedPassword;
+            if (cached != null && string.Equals(cached.Item1, password, StringComparison.Ordinal))
+            {
+                return cached.Item2;
+            }
+
+            string plain;
+            try
+            {
+                plain = AresEncryption.Decrypt(password) ?? password;
+            }
+            catch // should not happen but if password is not encrypted, use it!
+            {
+                plain = password;
+            }
+
+            resolvedPassword = Tuple.Create(password, plain);
+            return plain;
+        }
     }
 }
